Setting a countdown means clicking the small arrow above or below each digit, once per step, which is slow and fiddly for someone at a desk with a mouse. Turning the wheel while pointing at a digit does nothing today. It should raise or lower that digit just as its arrows do, and have no effect in stopwatch mode or whenever the time may not be adjusted.

The panel listens for pointer activity through PreviewMouseMove and PreviewMouseDown, and both only call OnPanelActivity. Nothing there reacts to the wheel, so the arrow click handlers are the mouse route to a different time. Each of them makes a single call with 1 or -1, such as _session.AdjustSecondTens(1). Dialling 25 seconds from zero therefore takes two clicks on one small target and five on another. The session already offers exactly the operations needed; what is missing is a second way to reach them.

I subscribe to MouseWheel on TimeDisplayGrid and pick the digit by asking each of the six text blocks whether the pointer is over it. Comparing e.OriginalSource with the blocks is the obvious alternative, but the source can be an inner element of a block, while IsMouseOver stays true for the block in that case. Twelve XAML-style handlers like the arrows would be a lot of repetition for one gesture. Calling the same six session methods leaves carrying and limits where the arrows leave them, and the digits should refresh just as they do after an arrow click, since those handlers do nothing beyond the session call.

An arrow can be disabled or hidden, but a wheel event over a digit has no such protection, so the handler has to check for itself. It returns unless the mode is Countdown and _session.CanAdjust is true. I check both because I don't want to assume that CanAdjust is false for an idle stopwatch. In the compact layout the session should be running, so CanAdjust probably already rules the wheel out there; that is worth confirming by hand.

With the pointer on the minutes tens digit of an adjustable countdown, a forward notch arrives with a Delta of 120. At present it changes nothing; with the handler it becomes AdjustMinuteTens(1), and a Delta of -120 becomes AdjustMinuteTens(-1). I use the sign of Delta rather than dividing by the notch size, so a fast flick reported as 240 still moves one step, and a fine touchpad movement of 30 is not lost. The cost is that a touchpad sending many small events steps quickly. Accumulating the remainder would need state that resets whenever the pointer changes digit, which seems too much for a first version.

The event is marked handled only when a digit was actually under the pointer and the adjustment was allowed. Over the colons, in stopwatch mode or while adjusting is barred, it carries on to whatever listens further out, as it does now. A test should pin down that each digit reaches its own session method with the right sign, that neither a stopwatch nor a countdown that cannot be adjusted changes, and that the event stays unhandled in those refused cases.

@@ -155,6 +155,8 @@
             // that handle the click, still resets the inactivity timer.
             PreviewMouseMove += (_, _) => OnPanelActivity();
             PreviewMouseDown += (_, _) => OnPanelActivity();
+            // Turning the wheel over a digit does the same as clicking that digit's arrows.
+            TimeDisplayGrid.MouseWheel += OnTimeDisplayMouseWheel;
         }
 
         internal void AttachHost(ITimerFlyoutHost host)
@@ -886,6 +888,37 @@
         private void BtnSecondOnesUp_Click(object sender, System.Windows.RoutedEventArgs e) => _session.AdjustSecondOnes(1);
         private void BtnSecondOnesDown_Click(object sender, System.Windows.RoutedEventArgs e) => _session.AdjustSecondOnes(-1);
 
+        /// <summary>
+        /// Each wheel event moves the digit under the pointer by one step, up for a forward turn
+        /// and down for a backward one, however large the reported delta is.
+        /// </summary>
+        private void OnTimeDisplayMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // The arrows are hidden or disabled in these cases; the digits are not, so the wheel
+            // has to check for itself.
+            if (_session.Mode != TimerMode.Countdown || !_session.CanAdjust)
+                return;
+
+            int step = Math.Sign(e.Delta);
+            if (HourTensText.IsMouseOver)
+                _session.AdjustHourTens(step);
+            else if (HourOnesText.IsMouseOver)
+                _session.AdjustHourOnes(step);
+            else if (MinuteTensText.IsMouseOver)
+                _session.AdjustMinuteTens(step);
+            else if (MinuteOnesText.IsMouseOver)
+                _session.AdjustMinuteOnes(step);
+            else if (SecondTensText.IsMouseOver)
+                _session.AdjustSecondTens(step);
+            else if (SecondOnesText.IsMouseOver)
+                _session.AdjustSecondOnes(step);
+            else
+                return;
+
+            // Only a wheel turn that was used is kept from elements further out.
+            e.Handled = true;
+        }
+
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _host?.RequestClose();
